AttributeBag cannot hold a fractional or 64-bit number usefully. Its setters box primitives only into Integer, Character or TriStateBool, and getAttributeDouble accepts nothing but an Integer entry, so 2.5 can never be read back as a number. Passing a long or a double to setAttribute should store it as a Java Long or Double and return that object; other C# numeric arguments that widen to those types, such as float, uint and ulong, follow suit. getAttributeDouble should return Double entries and widen Integer and Long ones. A new getAttributeLong should return Long entries and widen Integer ones. Integer reads must stay strict.

The gap shows most clearly in getAttributeDouble. It declares a Double result, yet the only entry it recognises is an Integer, which it converts through doubleValue(). Every value it can return is therefore a whole number within the int range. A getter whose return type promises fractions cannot deliver one, even when the bag really holds a java.lang.Double.

The writing side has the matching hole. The header comment says the setters box primitives into Integer, Character or TriStateBool, and neither Long nor Double is in that list. ApplicationCacheBag casts its value to object when it calls setAttribute, so an overload taking object exists. A long or double argument probably binds to it today and is stored as a plain .NET box, which none of the Java type tests in the getters would match.

Take the ratio 2.5 as an example. Under the present lines, setAttribute("ratio", 2.5) has no numeric overload to land on, and getAttributeDouble("ratio") then finds something that is not an Integer and gives the fallback, which the header describes as null for object results. Storing new Double(2.5) by hand does not help, because the Integer test rejects that as well. With the new lines the setter stores a Double and the getter hands the same object back.

A second example is 7 stored through the int setter. The getter gives 7.0 today, and it must go on doing so, because a caller may well store whole numbers and read them as doubles. The new branch keeps that conversion. It calls doubleValue() through Number, so that one expression serves both Integer and Long, and the result for an Integer is the same as before.

I considered adding only a double setter, since that is the more obvious half. Overload resolution argues against it. C# converts long to double implicitly, and it prefers that to boxing into object, so a lone double overload would silently capture every long argument and round the large ones. The value 9007199254740993 would come back as 9007199254740992. Adding a long overload alongside it gives longs an exact home, which is why the two belong together.

Separate method names for the setters would avoid any change in overload binding. The bag already uses a single setAttribute name for its primitive setters, though, and each returns the boxed object it stored: PropertyBag assigns the result to an Integer or a TriStateBool in one expression. Following that shape means a caller who writes setAttribute("ratio", 2.5) gets the natural behaviour without having to know a special name. A double setter hidden under another name would leave the obvious call going wrong.

The binding does move for some arguments, and I want to be plain about that. A long or uint now reaches the long overload, while a float, double or ulong reaches the double one. The raw entry becomes a Java object instead of a .NET box, and the declared return type becomes Long or Double. A ulong above the exact range of a double loses precision. I accept that, since the comment on the setter says so and a caller can still cast to object to keep the raw value.

Existing int, bool and string calls are not affected. An int argument matches the int overload exactly, and a short or byte still prefers int over long. Bool and string have no implicit numeric conversion to the new parameter types. A bare null cannot bind to a long or a double either. The calls in PropertyBag, whose results go into string, TriStateBool and Integer variables, therefore keep the overloads they use now, and the cast in ApplicationCacheBag still selects the object one.

Storing longs calls for a way to read them, hence getAttributeLong. It returns a Long entry as it is and widens an Integer, since every int fits in a long. It does not accept a Double, because that could drop a fraction or overflow, and a getter that quietly alters a value is worse than one that reports no match. For 5000000000 stored as a long it returns exactly 5000000000, and for an Integer 7 it returns a Long of 7.

The same reasoning settles getAttributeInt. It would be tempting to let it accept a Long that happens to fit, but then the answer would depend on the magnitude of the stored value and not on its type, and callers would see it work in small cases and fail in large ones. It stays with its Integer test. I only add a comment there, because someone who sees the other getters widen will reasonably wonder why this one does not follow.

In getAttributeDouble the order of the tests is a matter of clarity more than correctness, since the Java box types are distinct final classes and no entry can match both. I put the Double case first because it needs no conversion. I name Integer and Long explicitly and do not accept any Number: a Float or a BigDecimal stored as an object yields the fallback today, and nothing here asks for that to change. Number serves only as the common type for the call.

Both new setters follow the replace rule the header describes: any existing entry for the name is dropped, then the boxed value goes in. A later write of another type replaces the earlier one completely, so a name holding 2.5 that is then set to 7 through the int setter reads as 7.0 from getAttributeDouble. NaN and the infinities need no special handling, since a Double carries them unchanged and the getter returns the stored object without inspecting it.

One limit remains. The new overloads and getAttributeLong live on the class, so code that holds the bag through one of its interfaces does not see them, and a double passed that way probably still reaches the object overload. Extending the interfaces would touch other implementers and should be decided separately. The header comment needs mending in the same step, because its list of box types would otherwise be wrong, and so would its claim that a getter returns an entry only when it has exactly the expected type.

Tests should pin down the round trips: 2.5 and a float through getAttributeDouble, and 5000000000 through getAttributeLong. They should check that an Integer 7 still reads as 7.0 and now also as a Long of 7, and that a Long 7 reads as 7.0. On the strict side, getAttributeInt should give null for a Long and for a Double, and getAttributeLong should give null for a Double. I would also assert that each setter returns the object that getAttribute then yields, and that an int argument still produces an Integer.

@@ -2,8 +2,10 @@
  * Keeps a per-instance map from string names to values and puts typed getters and setters on top
  * of it. Each typed getter reads the raw entry and returns it only when it has the expected
  * runtime type. Otherwise it returns a fallback (null, TriStateBool.DEFAULT or the caller's
- * default), so a type mismatch never throws. Each setter first drops any existing entry for the
- * name, then stores the new value, boxing primitives into Integer, Character or TriStateBool.
+ * default), so a type mismatch never throws. The long and double getters also accept
+ * whole-number entries that widen to their type. Each setter first drops any existing entry for
+ * the name, then stores the new value, boxing primitives into Integer, Long, Double, Character
+ * or TriStateBool.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -143,6 +145,8 @@
 		{
 			object value = this.attributes.get(name);
 			Integer result;
+			// Long and Double entries are not narrowed, even when the number would fit in an int.
+			// They count as another type here and yield null.
 			if (value is Integer)
 			{
 				result = (Integer)value;
@@ -165,9 +169,15 @@
 		{
 			object value = this.attributes.get(name);
 			Double result;
-			if (value is Integer)
-			{
-				result = Double.valueOf(((Integer)value).doubleValue());
+			// A Double comes back as stored. Integer and Long entries are widened, so 7 reads as
+			// 7.0; a Long beyond 2^53 may be rounded on the way.
+			if (value is Double)
+			{
+				result = (Double)value;
+			}
+			else if (value is Integer || value is Long)
+			{
+				result = Double.valueOf(((Number)value).doubleValue());
 			}
 			else
 			{
@@ -196,6 +206,28 @@
 			else
 			{
 				result = defaultValue;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Long getAttributeLong(string name)
+		{
+			object value = this.attributes.get(name);
+			Long result;
+			// Every int fits in a long, so Integer entries are widened. A Double is not accepted,
+			// because converting it could drop a fraction; it yields null like any other type.
+			if (value is Long)
+			{
+				result = (Long)value;
+			}
+			else if (value is Integer)
+			{
+				result = Long.valueOf(((Integer)value).longValue());
+			}
+			else
+			{
+				result = null;
 			}
 			return result;
 		}
@@ -310,6 +342,21 @@
 			return integer;
 		}
 
+		// Also picked for uint arguments. Without this overload a long would bind to the double
+		// one below and large values would be rounded.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Long setAttribute(string name, long value)
+		{
+			object attribute = this.getAttribute(name);
+			if (attribute != null)
+			{
+				this.removeAttribute(name);
+			}
+			Long longValue = new Long(value);
+			this.attributes.put(name, longValue);
+			return longValue;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			127,
@@ -341,6 +388,21 @@
 			Character character = new Character(value);
 			this.attributes.put(name, character);
 			return character;
+		}
+
+		// Also picked for float and ulong arguments, which C# widens to double. A ulong beyond 2^53
+		// may be rounded; cast it to object to store it untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Double setAttribute(string name, double value)
+		{
+			object attribute = this.getAttribute(name);
+			if (attribute != null)
+			{
+				this.removeAttribute(name);
+			}
+			Double doubleValue = new Double(value);
+			this.attributes.put(name, doubleValue);
+			return doubleValue;
 		}
 
 		[LineNumberTable(new byte[]
